The shared test diagram repeats the same literal values in several places that have to agree: the line voltage appears both on the source and in the substation data, and the id of the unit point that the last link ends at is written once when the data is loaded and again when the port is looked up. The substation data is also built with the point naming pattern written inline. Tests that touch this fixture should be able to name these values instead of copying numbers, and the fixture should not break silently when one copy is edited and the other is not.

The fixture builds four nodes and three links. The unit gets its content from `Substation(7, 100, 701, 702)`, and the last link then asks `PointOf(d.Unit, 701)` for the port to attach to. The comment above the data load already states the coupling: the link needs 701, and `PointOf` returns null for an id the unit lacks. So the two 701 literals must always agree. If they stop agreeing and the looked-up id is missing from the unit, `.Port` is dereferenced on null and the fixture throws a NullReferenceException from inside `Build`. That failure says nothing about the mismatch that caused it.

The voltage is the same story on a smaller scale. The source is created with `VoltageInVolts = 110000`, and `Substation` puts every point into a voltage level of 110000. The tests rely on that value: one asserts that the pin-to-point link carries 110000 volts. Nothing in the code ties the two copies together. The unit id 7 and version 100 are plain numbers too, and tests outside this class repeat 7 when they build mail for the same substation.

I want one named value per fact, declared once in the class, with `Build` and `Substation` reading from it. The names are public constants: `Voltage` for the voltage, `UnitId` and `UnitVersion` for the substation that `Build` loads, and `LinkedPointId` and `FreePointId` for the two points. Tests can use them later in place of literals. That is the reason they are public and not private. I avoid naming the voltage constant `VoltageInVolts`. It would compile inside the object initializer, since the left side binds to the node's member and the right side to the class constant, but `VoltageInVolts = VoltageInVolts` is needlessly confusing to read.

Types need care. The constants are declared `const int`, except the version, which matches the `uint version` parameter of `Substation`. I don't know for sure what type `VoltageInVolts` has on the node and on `VoltageLevel`. A constant int that is in range converts implicitly to any wider or unsigned integral type and to floating point, exactly as the literal 110000 does today, so both assignments still compile whatever that type is.

Inside `Substation`, the line that builds each `SubstationPoint` repeats `pointIds[i]` three times. I move it into a small public `PointData(int id)` that returns the point with its bay and line names. The loop then just calls it. I considered replacing the whole loop with `Array.ConvertAll(pointIds, PointData)`. I decided against it. Passing a null array would then throw ArgumentNullException where today `pointIds.Length` throws a NullReferenceException, and it would also need a new `using System`. Keeping the loop keeps every result and exception exactly as before. I also don't name the helper `SubstationPoint`, because a method with the same name as the type it returns is legal but reads badly next to `new SubstationPoint`.

The values stay the same. `Substation(7, 100, 701, 702)` now reads `Substation(UnitId, UnitVersion, LinkedPointId, FreePointId)`. It yields GlobalId 7, Name "ПС 7" and Timestamp 100, with one level at 110000 holding point 701 (bay "Ячейка 701", name "Линия 701") followed by 702, as before. A call that tests make directly, `Substation(7, 0, 701, 704)`, takes the same path and gives points 701 and 704 in that order. With no ids at all, the array still has length zero, so the summary's promise of an empty points array holds. The summary's "110000 volts" becomes a reference to `Voltage`, because the number now lives there.

The comment before the data load names 701. I reword it to name `LinkedPointId`, so it stays true if the value ever changes. I also add a short summary to `Build` that says which substation the unit holds and which point the last link reaches. The order of operations in `Build` does not change. Nodes are still created in the same order, the unit is refreshed before anything is added, the nodes are added as source, pin, point, unit, and the links are made after that. Only literals are replaced, so the documents the tests get are the same object for object.

Nothing outside the class breaks. Every existing member keeps its name and signature. `Substation`, `PointOf`, `Link` and the fields are used from the data-job and editing-job tests, and all of those calls still compile. The editing tests still pass the literals 701, 702 and 703 and will keep working, since 701 and 702 are the values of the new constants. Switching them to the constants is left for later and is not part of this work.

Since this is a fixture refactor, the checks that already exercise it are what pin it down. The voltage assertion on the pin-to-point link must still see 110000. The lookup of point 701 on the unit must still return a point whose port is the end of `PointToUnit`. The ordered list of the unit's top points must still begin with 701 and 702. If any constant got a wrong value, one of those assertions would catch it right away.

@@ -25,26 +25,49 @@
         public LinkBase PinToPoint;
         public LinkBase PointToUnit;
 
+        /// <summary>The voltage of the source and of the only voltage level of the substation data.</summary>
+        public const int Voltage = 110000;
+        /// <summary>The GlobalId of the substation that Build loads into the unit.</summary>
+        public const int UnitId = 7;
+        /// <summary>The Timestamp of the substation that Build loads into the unit.</summary>
+        public const uint UnitVersion = 100;
+        /// <summary>The point of the unit that PointToUnit ends at.</summary>
+        public const int LinkedPointId = 701;
+        /// <summary>The point of the unit that no link of Build reaches.</summary>
+        public const int FreePointId = 702;
+
         /// <summary>
-        /// Puts every point in one voltage level of 110000 volts, in the order of pointIds, and
-        /// stores version as the Timestamp; no ids gives a level with an empty points array.
+        /// Puts every point in one voltage level of <see cref="Voltage"/> volts, in the order of
+        /// pointIds, and stores version as the Timestamp; no ids gives a level with an empty points array.
         /// </summary>
         public static Substation Substation(int id, uint version, params int[] pointIds)
         {
             var points = new SubstationPoint[pointIds.Length];
             for (int i = 0; i < pointIds.Length; i++)
-                points[i] = new SubstationPoint { GlobalId = pointIds[i], BayName = "Ячейка " + pointIds[i], Name = "Линия " + pointIds[i] };
+                points[i] = PointData(pointIds[i]);
             return new Substation
             {
                 GlobalId = id, Name = "ПС " + id, Timestamp = version,
-                VoltageLevels = new[] { new VoltageLevel { VoltageInVolts = 110000, Points = points } },
+                VoltageLevels = new[] { new VoltageLevel { VoltageInVolts = Voltage, Points = points } },
             };
         }
 
+        /// <summary>
+        /// The data of one substation point: the id itself, and a bay and a line named after it.
+        /// </summary>
+        public static SubstationPoint PointData(int id)
+        {
+            return new SubstationPoint { GlobalId = id, BayName = "Ячейка " + id, Name = "Линия " + id };
+        }
+
+        /// <summary>
+        /// Adds the nodes and links to doc; the unit holds substation <see cref="UnitId"/> at
+        /// <see cref="UnitVersion"/>, and PointToUnit ends at its point <see cref="LinkedPointId"/>.
+        /// </summary>
         public static Diagram Build(Doc doc)
         {
             var d = new Diagram();
-            d.Source = new SourceNode { Name = "Источник", VoltageInVolts = 110000 };
+            d.Source = new SourceNode { Name = "Источник", VoltageInVolts = Voltage };
             d.Source.Location = new PointF(100, 100);
             d.Pin = new PinNode(true, true) { Name = "Опора" };
             d.Pin.Location = new PointF(200, 100);
@@ -53,14 +76,14 @@
             d.Unit = new UnitNode();
             d.Unit.Initialize();
             d.Unit.Position = new PointF(400, 60);
-            // Loads points 701 and 702 into the unit; the last link below needs 701, since PointOf
-            // returns null for an id the unit lacks.
-            d.Unit.RefreshData(Substation(7, 100, 701, 702));
+            // Loads LinkedPointId and FreePointId into the unit; the last link below needs
+            // LinkedPointId, since PointOf returns null for an id the unit lacks.
+            d.Unit.RefreshData(Substation(UnitId, UnitVersion, LinkedPointId, FreePointId));
             foreach (GoObject node in new GoObject[] { d.Source, d.Pin, d.Point, d.Unit })
                 doc.Add(node);
             d.SourceToPin = Link(doc, d.Source.Port, d.Pin.Port1);
             d.PinToPoint = Link(doc, d.Pin.Port2, d.Point.LeftPort);
-            d.PointToUnit = Link(doc, d.Point.RightPort, PointOf(d.Unit, 701).Port);
+            d.PointToUnit = Link(doc, d.Point.RightPort, PointOf(d.Unit, LinkedPointId).Port);
             return d;
         }
 
